The login info tests change two static values before opening FLoginInfo: the connection string and the info type. The file's header promises that static values are restored so later tests see them unchanged, but that only holds for the info type. One test leaves its connection string behind. The other finishes by writing the session's own string, whatever was there before. A later test can then pass or fail depending on run order. Both values should be back exactly as found after each login info test, including when a check fails, and tests should pin this.

The header comment states a rule: the FLoginInfo tests restore the static values in finally so that later tests see them unchanged. Two static values are involved, AppSetting.strConnectionString and FLoginInfo.SetInfoType. Reading the two tests against that sentence, I find it true for the info type and untrue for the connection string, in a different way in each test.

LoginInfoShowsTheHtmlAsTextInThePickedLanguage starts by assigning TestSession.ConnectionString to AppSetting.strConnectionString. It then saves SetInfoType, sets it to WrongVersion and enters the try. Its finally puts back savedType and nothing else. The connection string that was in place before is never read, so by the time the test ends there is nothing it could be restored from.

The test that renames the keys to Server and Database looks more careful, because its finally does mention the connection string. What it writes there is TestSession.ConnectionString, though, which is a fixed value and not the one it found. That amounts to a restore only when the session's string happened to be in place already. The assignment also stands before the info type is saved and before the try, so an exception from reading FLoginInfo.SetInfoType, unlikely as that is, would leave the renamed string in place.

A concrete case makes this plain. Suppose AppSetting.strConnectionString holds "Server=found;Database=found" when either test begins. Under the present lines it holds TestSession.ConnectionString afterwards, in the first test because nothing puts it back and in the second because the finally writes that value. Under the new lines it holds "Server=found;Database=found" again in both cases. If the value is null at the start, the present lines again end with the session's string, while the new ones end with null.

This matters because a static value outlives the test that sets it. A later test that forgets to set up its connection would pass when it runs after one of these and fail when it runs alone. That kind of failure is hard to trace, since the test that breaks is not the one at fault. The header makes it worse by telling the reader that this cannot happen here.

The smallest repair would be one more local in each test, one more assignment in the first finally and a changed one in the second. I decide against it because the present fault comes from exactly that pattern: two hand-written copies of save, set and restore that have drifted apart. A third test would bring a third copy. Both tests want the same two values handled in the same way, and only the connection string differs between them, so I prefer one place that owns the rule.

That place is a small private disposable class, LoginInfoStatics, nested in the test class. It reads both values in field initialisers, which run before the constructor body, so neither value is touched until both have been read. The constructor then sets the connection string it is given and WrongVersion, and Dispose writes the two found values back. A using statement carries the same guarantee as the finally it replaces, so a failing assertion still leads to the restore.

Doing the same in the constructor and Dispose of the test class itself would be the usual xunit route. I leave that alone because it would also wrap the one test here that has nothing to do with FLoginInfo, and that one may set up its session in its own way. A scope that a test asks for by name keeps the effect where it is needed, and it lets the connection string be passed in at the point of use.

The order of disposal deserves some thought. I stack the new scope outside the using that creates the FLoginInfo, so the form is disposed first and the static values go back second. This matches the present nesting, where the form's using sits inside the try. If the form reads either value while it closes, it still sees what it was opened with. The stacked using statements also do away with the doubled closing braces, and the assertions inside keep their text and their indentation.

What the two existing tests check does not change. The language test still gets the session's string and WrongVersion, and its assertions on the English and Swedish text stay as they are. The other test still builds its string by the same two Replace calls and still looks for the absence of "Password" in the text. The string simply goes through a local into the scope where before it was assigned to the static value directly.

The restore needs tests of its own, because nothing would show if it went wrong again. The first one begins with a connection string that differs from the session's, opens the screen inside the scope, picks a language, closes the screen and then compares. A starting value equal to TestSession.ConnectionString would be useless here, since the present finally would satisfy it too. Nothing connects with the made-up string, because the screen is only opened while the session's own string is set.

The info type has a similar trap. If the value found is already WrongVersion, a scope that never restores it looks correct. I do not want the test to rest on the name of some other member, so it goes through every value of FLoginInfo.InfoType, sets each one as the found value and expects it back afterwards. Inside the scope it also checks that both values really are the ones the scope should set, so that a scope doing nothing at all fails as well.

The second test covers the failing path. It throws an InvalidOperationException inside the scope, expects it to come through, and then expects the found connection string to be in place. I hold the body in a variable of type Action because a lambda that only throws also fits the overloads of Assert.Throws that take a function, and the compiler could choose one I do not mean. Both new tests wrap themselves in an outer scope, so their made-up string does not stay behind either.

One consequence needs checking when the whole suite runs. Some test elsewhere may, without knowing it, rely on the session's connection string being left in place by these two. Such a test would begin to fail, and the right answer would be for it to set its own connection. The header also has to be reworded, because the restore no longer sits in a finally and the sentence should name both values it covers.

@@ -4,7 +4,8 @@
  * freshly inserted user and checks values flowing from the user to the editors and back. It also
  * covers the Activated and Windows authentication toggles and the ErrorText from validation. The
  * FLoginInfo tests set the static SetInfoType to WrongVersion, switch the language and check the
- * text shown. They restore the static values in finally so later tests see them unchanged.
+ * text shown. They set that value and the static connection string through LoginInfoStatics,
+ * which puts both back as they were found so later tests see them unchanged.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,31 @@
         private static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+        /// <summary>
+        /// Sets the two static values FLoginInfo is opened with, the connection string and the info
+        /// type, and on Dispose puts both back exactly as they were found. Take it outside the
+        /// form's own using, so the form is gone before the values change back.
+        /// </summary>
+        private sealed class LoginInfoStatics : IDisposable
+        {
+            // Field initialisers run before the constructor body, so both values are read before
+            // either of them is changed.
+            private readonly string foundConnectionString = AppSetting.strConnectionString;
+            private readonly FLoginInfo.InfoType foundType = FLoginInfo.SetInfoType;
+
+            public LoginInfoStatics(string connectionString)
+            {
+                AppSetting.strConnectionString = connectionString;
+                FLoginInfo.SetInfoType = FLoginInfo.InfoType.WrongVersion;
+            }
+
+            public void Dispose()
+            {
+                FLoginInfo.SetInfoType = foundType;
+                AppSetting.strConnectionString = foundConnectionString;
+            }
+        }
+
         [Fact]
         public void SettingsUserWritesEditsIntoTheUserAndShowsValidationErrors()
         {
@@ -117,12 +143,8 @@
         [Fact]
         public void LoginInfoShowsTheHtmlAsTextInThePickedLanguage()
         {
-            AppSetting.strConnectionString = TestSession.ConnectionString;
-            // SetInfoType is static, so it is saved here and put back in finally.
-            FLoginInfo.InfoType savedType = FLoginInfo.SetInfoType;
-            FLoginInfo.SetInfoType = FLoginInfo.InfoType.WrongVersion;
-            try
-            {
+            // The connection string and SetInfoType are static, so both are set for this test only.
+            using (new LoginInfoStatics(TestSession.ConnectionString))
             using (FLoginInfo info = new FLoginInfo())
             {
                 info.Show();
@@ -149,8 +171,6 @@
                 Assert.StartsWith(swedish, text.Text);
                 Assert.DoesNotContain(english, text.Text);   // the old text is replaced, not appended to
             }
-            }
-            finally { FLoginInfo.SetInfoType = savedType; }
         }
 
         [Fact]
@@ -158,11 +178,8 @@
         {
             // Renaming the keys to Server and Database checks that the database name is still
             // found under that spelling of the connection string.
-            AppSetting.strConnectionString = TestSession.ConnectionString.Replace("Data Source", "Server").Replace("Initial Catalog", "Database");
-            FLoginInfo.InfoType savedType = FLoginInfo.SetInfoType;
-            FLoginInfo.SetInfoType = FLoginInfo.InfoType.WrongVersion;
-            try
-            {
+            string connectionString = TestSession.ConnectionString.Replace("Data Source", "Server").Replace("Initial Catalog", "Database");
+            using (new LoginInfoStatics(connectionString))
             using (FLoginInfo info = new FLoginInfo())
             {
                 info.Show();
@@ -172,8 +189,57 @@
                 Assert.Contains(CLoginLangHandler.GetLangTags(CLoginLang.Lang.English).DatabaseName + ": EvvaFen2", text);
                 Assert.DoesNotContain("Password", text);
             }
-            }
-            finally { FLoginInfo.SetInfoType = savedType; AppSetting.strConnectionString = TestSession.ConnectionString; }
+        }
+
+        [Fact]
+        public void LoginInfoStaticsAreBackAsFoundOnceTheScreenIsGone()
+        {
+            // Nothing connects with this string. It only has to differ from the session's own, so
+            // that putting back TestSession.ConnectionString instead of the found value is noticed.
+            const string found = "Server=found;Database=found";
+            // The outer scope keeps the values this test makes up from staying behind.
+            using (new LoginInfoStatics(found))
+            {
+                // Each info type is the found one in turn, so at least one differs from the
+                // WrongVersion the scope sets if there is any other.
+                foreach (FLoginInfo.InfoType type in Enum.GetValues(typeof(FLoginInfo.InfoType)))
+                {
+                    FLoginInfo.SetInfoType = type;
+                    using (new LoginInfoStatics(TestSession.ConnectionString))
+                    {
+                        Assert.Equal(TestSession.ConnectionString, AppSetting.strConnectionString);
+                        Assert.Equal(FLoginInfo.InfoType.WrongVersion, FLoginInfo.SetInfoType);
+                        using (FLoginInfo info = new FLoginInfo())
+                        {
+                            info.Show();
+                            Field<ImageComboBoxEdit>(info, "imageComboBoxEditLang").SelectedIndex = 1;
+                            Application.DoEvents();
+                        }
+                    }
+                    Assert.Equal(found, AppSetting.strConnectionString);
+                    Assert.Equal(type, FLoginInfo.SetInfoType);
+                }
+            }
+        }
+
+        [Fact]
+        public void LoginInfoStaticsAreBackAsFoundWhenACheckFails()
+        {
+            const string found = "Server=found;Database=found";
+            using (new LoginInfoStatics(found))
+            {
+                // Typed as Action because a lambda that only throws also fits the overloads of
+                // Assert.Throws that take a function.
+                Action failingCheck = () =>
+                {
+                    using (new LoginInfoStatics(TestSession.ConnectionString))
+                    {
+                        throw new InvalidOperationException("a check failed");
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failingCheck);
+                Assert.Equal(found, AppSetting.strConnectionString);
+            }
         }
     }
 }
